The race helper in these tests always gives the player and the opponent the same speed, so the distance between them never changes on its own. Every scenario is either "near the player" or "far from the player" for its whole run, and nothing checks what happens when one car closes on or pulls away from the other. I want to set up a race where the player drives at its own speed, read the gap between the two cars, and cover a player catching up with a far car and a slow player falling behind. The existing tests must keep their current setup.

The helper that builds every race takes one speed and hands it to both cars: the player goes in at the origin and the opponent at x, z, each with the same speed value. The comment on the helper says so outright: "at the same speed". Both cars then move forward together. A test that starts the opponent 200 ahead keeps it roughly 200 ahead, and one that starts it level keeps it level, apart from whatever the AI itself does with turbo or slipstream.

That matters because the tests are named after the distance to the player. One test checks behaviour near the player and one checks behaviour far from it, and the AI probably picks its branch from that distance. With equal speeds a race never crosses from one regime to the other, so nothing covers the switch. That is the case most likely to break when the distance thresholds or the per-branch state change.

I want an option for the player's speed, not a new kind of scene. The smallest form keeps the current four-argument Race working exactly as it does today and adds a five-argument form that takes a separate playerSpeed. The old form forwards to the new one with speed passed twice. Every existing call site keeps its meaning and needs no edit, and the existing scenarios are still built the same way, including the Random.InitState(7) seed and the order in which the cars are created.

I considered making playerSpeed an optional parameter with a sentinel default such as a negative number standing for "same as the opponent". That puts a magic value in a test helper where a plain overload says the same thing more clearly, so I prefer the overload. I also considered moving the player by hand between steps, but the tests drive the engine only through Engine.Step, and changing positions behind its back would test something the game never does.

To make assertions about closing and opening the gap I need the player's car, which the helper currently throws away. So the class gets a player field next to opponent, filled from the Program.Car call for the player, plus a small Gap helper that returns opponent.Distance minus player.Distance. Distance is already read on the opponent in the stop-refresh test. Program.Car returns a PlayerKinematics for both cars, so the same property is there on the player. The comment above the four-argument Race stays as it is. The longer form gets its own comment saying that the player takes its own speed there, while the old comment still says "at the same speed".

The first new case starts the opponent at z 200 at speed 50 with the player at 80. At build time the gap should be exactly the starting z, 200, so the test asserts that before any step. For the first 20 steps the opponent should still be on its far-from-player path. In the near test AIData is filled within 20 steps, and it is probably written only on the near path, so the test expects it to stay null over those steps. The player closes at 30 units a second of game time, so within the step budget the gap drops below 20. A few steps later AIData should appear, which shows the AI has moved to near driving.

The second case goes the other way. The opponent starts level with the player at 50 and the player drives at 10. AIData appears within 20 steps as it does in the near test today, and then the gap has to grow past 200 within the step budget. That pins down that the opponent really pulls away and that the helper does not quietly override the player's speed.

For the first case, Race(0f, 200f, 50f, 30, 80f) gives a starting gap of 200 and, with equal speeds, the old setup would keep it near 200 forever. With the player at 80 it shrinks by about 30 per second of simulated time. For the second case, Race(0f, 0f, 50f, 30, 10f) starts at a gap of 0, which the old helper could never change, and it grows by about 40 per second.

As for edge cases, the opponent may fire a turbo or catch a slipstream during the catch-up, and either would slow the closing. So the budget is generous at 5000 steps rather than tight, and the assertions only ask that thresholds are crossed, not when. The near and far tests keep the same level arguments, so the lane-change draw and turbo counters they rely on do not change. A player speed equal to the opponent's reproduces the old race exactly, which the forwarding overload guarantees.

Nothing in the game code changes. All the new calls are ones the file already makes in the same way: Program.Car, Race, StepUntil, AIData, Distance and Assert.

The stop-refresh test and the far test keep their current setup and assertions untouched. None of the existing checks is loosened. The new cases only add coverage for the transition the equal-speed helper made impossible.

@@ -8,15 +8,22 @@
 	OnTheRunGameplay gameplay;
 	OnTheRunObjectsPool objectsPool;
 	PlayerKinematics opponent;
+	PlayerKinematics player;
 
 	// The player starts at 0 in the middle lane; the opponent at x, z, at the same speed.
 	PlayerOtherAI Race(float x, float z, float speed, int playerLevel)
+	{
+		return Race(x, z, speed, playerLevel, speed);
+	}
+
+	// As above, but the player drives at playerSpeed while the opponent keeps speed.
+	PlayerOtherAI Race(float x, float z, float speed, int playerLevel, float playerSpeed)
 	{
 		Engine.Clear();
 		Random.InitState(7);
 		gameplay = Program.Managers();
 		objectsPool = OnTheRunObjectsPool.Instance;
-		Program.Car("Player", "Player", new Vector3(0, 0, 0), speed);
+		player = Program.Car("Player", "Player", new Vector3(0, 0, 0), playerSpeed);
 		opponent = Program.Car("Opponent", "Untagged", new Vector3(x, 0, z), speed);
 		PlayerOtherAI ai = opponent.gameObject.AddComponent<PlayerOtherAI>();
 		ai.PlayerLevel = playerLevel;
@@ -35,6 +42,12 @@
 			}
 		}
 		return false;
+	}
+
+	// How far the opponent is ahead of the player; negative when it is behind.
+	float Gap()
+	{
+		return opponent.Distance - player.Distance;
 	}
 
 	[Fact]
@@ -99,4 +112,29 @@
 		objectsPool.RequestObject(OnTheRunObjectsPool.ObjectType.TrafficCar, new Vector3(0f, 0, opponent.Distance + 20f));
 		Assert.False(StepUntil(() => opponent.CurrentLane != 2, 300));
 	}
+
+	[Fact]
+	public void AFasterPlayerCatchesUpAndTheCarDrivesAsNearIt()
+	{
+		// The opponent starts far ahead; the player closes on it.
+		Race(0f, 200f, 50f, 30, 80f);
+		Assert.Equal(200f, Gap());
+		Assert.False(StepUntil(() => opponent.AIData != null, 20));
+
+		// Once the player is close, the car takes its near-the-player decisions.
+		Assert.True(StepUntil(() => Gap() < 20f, 5000));
+		Assert.True(StepUntil(() => opponent.AIData != null, 20));
+	}
+
+	[Fact]
+	public void ASlowerPlayerFallsBehindTheCar()
+	{
+		// Both start level; the player drives much slower.
+		Race(0f, 0f, 50f, 30, 10f);
+		Assert.Equal(0f, Gap());
+		Assert.True(StepUntil(() => opponent.AIData != null, 20));
+
+		// The opponent pulls away until it is far from the player.
+		Assert.True(StepUntil(() => Gap() > 200f, 5000));
+	}
 }
